The offline port spells out the handling of its activation sequence and then repeats it, statement for statement, for deactivation. This covers both the preparation of the sequence context and the position checks with their state changes. Anyone correcting a rule, or the wording of the disposed-context message, must find and change both copies, and nothing reveals a missed one. Rework this so that each rule exists once and serves both directions. Activating and deactivating must behave exactly as now: same exceptions and texts, same order of state changes, same handling of a null context.

The two overrides, Sequence_ActivateOfflinePort and Sequence_DeactivateOfflinePort, do the same work. Each builds a SequenceFunction for its proxy, replaces a null context with a fresh SequenceContext, refuses a disposed one, stores the delegate in ContextInformation.SequenceFunction and hands the context to CoRoutine.ExecuteSequence with an empty object array. The only real difference between them is which proxy the delegate targets. Everything else is a second copy, down to the two-part message of the ObjectDisposedException.

The pair of implementation methods repeats itself in the same way. Both throw ExecutionNotStartedException for a negative ExecutionPosition, set the state to Started, throw ExecutionFinishedException for a positive position, and otherwise set Finished. There is no activation work and no deactivation work in either body. The comments already admit the overlap: one says that deactivation uses the same preparation as activation, the other that it applies the same position checks. Those are promises kept by hand, and the code does nothing to hold them.

The cost shows at the first change. If someone adjusts the disposed check while reading the activation side, where the explanations stand, the deactivation side keeps the old rule. Everything still compiles, and the port then treats the two directions differently for no reason a reader could find. These are also rules a caller feels, because they decide which exception arrives and what state the context is left in.

I want two private helpers, one for each kind of repetition. StartOfflineSequence takes the context and the delegate and performs the whole preparation and the start. RunEmptySequence takes the context and performs the position checks and state changes. Each override becomes a single call that names its proxy, and each implementation becomes a single call that passes the context on. The explanatory comments move to the helpers, so the reasons stand beside the only copy of the rule.

One alternative is a single helper that covers both halves, perhaps with a flag for the direction. I don't like it, because the halves run at different moments: the first prepares and starts a run, while the second is the body that the runner reaches through the delegate. A flag would also bring back a branch where the delegate argument already expresses the difference. Two small methods match the structure that is there.

Another option is to drop the two implementation methods and let the proxies call the shared routine directly. That would be shorter still, but the suffixed names look like a convention that the framework or its tooling may depend on, and I can't rule out a lookup by name. Keeping both methods with their names, signatures and SynchronousExecutionAllowed attribute costs a few lines and avoids the question. It also leaves an obvious home for a real step, should activation ever need one that deactivation does not.

The delegate has to keep pointing at the proxy and not at a helper. The runner probably inspects the target method for its attributes, so a lambda or a delegate to RunEmptySequence could change how the sequence is treated. Building the SequenceFunction in the override, exactly as today, and passing it in avoids that. For the same reason I put SynchronousExecutionAllowed on RunEmptySequence: it now holds the body that carried the attribute before, and if anything examines the methods taking part in a sequence, the marking should still be present.

Order matters in the preparation and I keep it. The delegate is created first, since it is an argument to the call, then the null replacement happens, then the disposed check, then the assignment, then the start. A disposed context is therefore still refused before its ContextInformation is touched. The null replacement has to come before the IsDisposed call, otherwise a null argument would fail with a null reference instead of starting a sequence.

Take a call to Sequence_DeactivateOfflinePort with null. Under the present lines, context becomes a new SequenceContext, the disposed check looks at that new object, the delegate for the deactivation proxy is stored, and ExecuteSequence receives the context with an array of length zero. Under the new lines the same steps happen inside StartOfflineSequence with the same delegate. The replacement is assigned to a by-value parameter in both versions, so the caller's own variable stays null either way.

Now take the implementation with three positions. With ExecutionPosition at 0, both versions set Started and then Finished. At -1, both throw ExecutionNotStartedException before the state is written, so it keeps whatever value it had. At 1, both set Started and then throw ExecutionFinishedException, which leaves the state at Started. That last case looks odd, and it is tempting to tidy it while the checks are being gathered, but it is present behaviour and the runner may count on it, so I carry it over and describe it in the comment on RunEmptySequence.

The exceptions keep their types and arguments. The ObjectDisposedException still names "SequenceContext" and still carries the advice to re-create the context or set it to null. The one observable difference is an extra frame in a stack trace, because the throw now sits one call deeper. I don't expect anything to depend on that. I would still check that CoRoutine.ExecuteSequence works from the context it is given and not from its calling method; since the delegate is stored in the context right before the call, that is probably so.

Callers outside the port are unaffected. The host's device model commands create the port with a parameterless constructor, and that stays as it is. The overrides keep their protected signatures, and both helpers are private, so nothing new is offered to other code. I leave the helpers as instance methods, like the methods they serve, which avoids any question about how CoRoutine is resolved.

Some comments have to follow the code. The file header describes how the sequences run, and it should now say that one shared helper prepares them and that neither has a step of its own. The summary on the activation implementation spells out the three position cases; that text belongs on RunEmptySequence, with a short statement left behind. The deactivation summary stops pointing at activation as the reference and describes itself.

A test should pin down both directions equally, as their agreement is the point. Through a derived test class it can call each override with null and with a context that is already disposed, expecting a started sequence in the first case and the ObjectDisposedException with its present text in the second. Positions -1, 0 and 1 should be driven through each proxy, by whatever means the framework allows for setting them, checking both the exception and the state left behind. It is also worth asserting that the stored SequenceFunction targets the activation proxy for one override and the deactivation proxy for the other, because a swapped delegate is the one mistake this structure still permits.

@@ -3,8 +3,8 @@
  * and requires a data-synchronization server. Its constructor gives the offline base class a new
  * OfflineDeviceModelDatasetSession. The framework passes the required services to
  * InitializeServicesRequest, which stores them and answers in the same call. Activating and
- * deactivating the offline port each run as a sequence through CoRoutine. The implementation
- * reached through a proxy only moves the context from Started to Finished.
+ * deactivating the offline port each run as a sequence through CoRoutine, prepared by one shared
+ * helper. Neither has a step of its own; both only move the context from Started to Finished.
  */
 using System;
 using CoDIA.Extension.DataTypes;
@@ -68,9 +68,24 @@
         /// </summary>
         protected override void Sequence_ActivateOfflinePort(SequenceContext context)
         {
-            // The delegate targets the proxy; the coroutine runner calls it with the context
-            // prepared below.
-            SequenceFunction function = new SequenceFunction(Sequence_ActivateOfflinePort_Proxy_45967902);
+            StartOfflineSequence(context, new SequenceFunction(Sequence_ActivateOfflinePort_Proxy_45967902));
+        }
+
+        /// <summary>
+        /// Sequence to deactivate offline port
+        /// </summary>
+        protected override void Sequence_DeactivateOfflinePort(SequenceContext context)
+        {
+            StartOfflineSequence(context, new SequenceFunction(Sequence_DeactivateOfflinePort_Proxy_7602a2b1));
+        }
+
+        /// <summary>
+        /// Prepares the context and starts the sequence for both directions. The function must
+        /// target the proxy of the wanted sequence; the coroutine runner calls it with the context
+        /// prepared here.
+        /// </summary>
+        private void StartOfflineSequence(SequenceContext context, SequenceFunction function)
+        {
             // Null is accepted and replaced by a fresh context.
             if (context == null)
             {
@@ -83,53 +98,18 @@
                 throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. " +
                  "Re-create the SequenceContext object or set it to null to start sequence again.");
             }
-            // Binds the run to the activation proxy; the sequence has no arguments, hence the
-            // empty array.
             context.ContextInformation.SequenceFunction = function;
-            object[] param = new object[] {
-            };
-            CoRoutine.ExecuteSequence(context, param);
+            // Neither sequence has arguments, hence the empty array.
+            CoRoutine.ExecuteSequence(context, new object[] { });
         }
 
         /// <summary>
-        /// Sequence to deactivate offline port
-        /// </summary>
-        protected override void Sequence_DeactivateOfflinePort(SequenceContext context)
-        {
-            // Same preparation as activation, but bound to the deactivation proxy.
-            SequenceFunction function = new SequenceFunction(Sequence_DeactivateOfflinePort_Proxy_7602a2b1);
-            if (context == null)
-            {
-                context = new SequenceContext();
-            }
-            if (context.IsDisposed())
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. " +
-                 "Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = function;
-            object[] param = new object[] {
-            };
-            CoRoutine.ExecuteSequence(context, param);
-        }
-
-        /// <summary>
-        /// A negative ExecutionPosition throws before any state change. Zero sets Started, then
-        /// Finished. A positive value sets Started and then throws ExecutionFinishedException,
-        /// leaving the state at Started.
+        /// Activation has no step of its own and runs as an empty sequence.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_ActivateOfflinePort_Impl_45967902(SequenceContext context)
         {
-            if (context.ExecutionPosition < 0)
-                throw new ExecutionNotStartedException();
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Started;
-
-            if (context.ExecutionPosition > 0)
-                throw new ExecutionFinishedException();
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            RunEmptySequence(context);
         }
 
         /// <summary>
@@ -145,20 +125,12 @@
         }
 
         /// <summary>
-        /// Applies the same position checks as activation.
+        /// Deactivation has no step of its own and runs as an empty sequence.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_DeactivateOfflinePort_Impl_7602a2b1(SequenceContext context)
         {
-            if (context.ExecutionPosition < 0)
-                throw new ExecutionNotStartedException();
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Started;
-
-            if (context.ExecutionPosition > 0)
-                throw new ExecutionFinishedException();
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            RunEmptySequence(context);
         }
 
         /// <summary>
@@ -172,5 +144,24 @@
             object[] SequenceParameters = context.SequenceParameters;
             Sequence_DeactivateOfflinePort_Impl_7602a2b1(context);
         }
+
+        /// <summary>
+        /// Body of a sequence without steps. A negative ExecutionPosition throws before any state
+        /// change. Zero sets Started, then Finished. A positive value sets Started and then throws
+        /// ExecutionFinishedException, leaving the state at Started.
+        /// </summary>
+        [SynchronousExecutionAllowed]
+        private void RunEmptySequence(SequenceContext context)
+        {
+            if (context.ExecutionPosition < 0)
+                throw new ExecutionNotStartedException();
+
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Started;
+
+            if (context.ExecutionPosition > 0)
+                throw new ExecutionFinishedException();
+
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+        }
     }
 }
